The tutorial slingshot behaves differently depending on how it is played. A mouse release launches even a near-zero drag, and it neither counts an attempt nor plays the launch sound. A touch release rejects any launch that is almost purely horizontal or vertical. Touch aiming follows the mouse cursor rather than the finger, a second finger can steer the line, and two fingers lifting in the same frame can fire twice. Aiming and launching should behave the same for mouse and touch. Both should follow the pointer that is actually pressed, and only a release that is too weak in every direction should be refused. The per-frame step debug prints go, and the weak-release log message says both axes.

The line controller has two hand-copied versions of the same slingshot. The mouse block aims while the button is held: it computes v_diff from StartPos to the cursor, turns StartPos and the line towards it, snaps the line onto the player, and stretches the x scale up to 1.7 units. On mouse-up it pushes the player along -v_diff scaled by the line length and 120, then destroys the line. The touch loop repeats the aiming for every touch in the Moved phase and does its own launch on Ended. The two launches do not agree.

The first divergence is bookkeeping. Only the touch launch calls AllAttemptesLess on PlayerController_Tutorial and plays the AudioSource when SoundBoolean is 0. The existing comment admits the mouse path does neither. In the editor or on desktop, the tutorial therefore never counts a mouse launch and stays silent.

The second divergence is the weak-release guard. The touch path skips launching when xForce or yForce lies within [-1, 1]. The mouse path has no guard at all. The touch guard is also too strict: because it uses "or", one near-zero component is enough to reject the launch. Take v_diff (1, 0) at scale 1.5, which the release comment uses as its example. The force is (-180, 0). The mouse path fires it, but the touch path sees yForce 0, logs, and breaks out without launching. A straight horizontal or vertical pull can never be made by finger. The mouse path has the opposite problem. A release after a tiny drag, say v_diff (0.005, 0.003) at scale 0.5, gives (-0.3, -0.18). That nudge is applied and the line is destroyed anyway, which spends the only launch on nothing.

The third problem is where touch aiming looks. The touch loop reads Input.mousePosition and relies on the first touch being mirrored to the mouse. It also runs the aim for every Moved touch, so a moving second finger repeats the same computation, and the line never follows the finger's own coordinates. Any touch that reaches Ended launches, too. If two fingers lift in one frame, the loop calls AddForce twice and AllAttemptesLess twice, because Destroy only takes effect at the end of the frame. The Moved branch also never moves the line onto the player, which the mouse path does every frame.

The cleanest fix is to make aiming and launching exist once. Aim takes a screen position, and Launch holds the force, guard, attempt, sound and destroy sequence. The mouse path calls Aim with Input.mousePosition and Launch on button-up. The touch path calls them with the first touch's own position. I prefer this to patching each copy. Patching would mean copying the attempt and sound calls into the mouse block and fixing the guard in one place only, which is how the copies drifted apart in the first place. The magic numbers 1.7 and 120 now appear only in Aim and Launch, so I give them named constants, MaxLineLength and ForceFactor. That changes no value.

Touch devices also mirror the first finger to the mouse, so the two paths must not both act on one press. Release already handles this: the mouse-up branch requires Input.touchCount == 0, and a finger release still counts on the frame its phase is Ended. I add the same condition to mouse aiming. While a finger is down, only the touch path aims, using the finger's coordinates instead of the mirrored cursor. Without this, both paths would aim every frame, one from the cursor and one from the finger.

For touch I handle only Input.GetTouch(0) instead of looping. That matches the existing comment's assumption that the first touch is the one that matters. It stops a second finger from steering the line, and it means at most one Launch per frame. I aim on Began as well as Moved. Before, a finger that went down without moving was still aimed, because the mouse block ran on the mirrored press. With mouse aiming now off during touches, Began keeps that behaviour, so a tap-and-release uses the tap point rather than a stale v_diff.

The guard changes from "either component is tiny" to "both components are tiny". A release is refused only when the force is within [-1, 1] on both axes. That rescues straight pulls and still blocks the accidental zero-length release, now on both input paths. The debug message changes to say "and ... are", so it stays accurate. When Launch refuses, it returns without destroying, so the line stays for another try, as the touch path intended before. Because the touch path no longer loops, the old break is simply not needed.

Launch keeps the "Step3" print of the two forces, the force formula, and the order of AddForce, attempt, sound and Destroy. It is now documented as one launch per line. The "Step1", "Step2" and "moves1" prints go with the loop they lived in: they fire every frame or every touch and say nothing a reader can use. Start, the 1.7 cap, and the rule that the x scale keeps its last value past the cap all stay as they are. Aim computes the world pointer once and reuses it for both v_diff and the distance, instead of calling ScreenToWorldPoint two or three times.

The outward changes are these. A mouse launch now calls AllAttemptesLess and may play the sound. A tiny mouse release no longer fires or destroys the line. Axis-aligned touch launches now go through. Touch aiming uses the finger's position and repositions the line on the player. Only the first finger counts. The test helper that builds a level with this component by type keeps working, because the class name and its public Start and Update are unchanged.

Worked through, v_diff (1, 0) at scale 1.5 by finger used to log and stay put. Now it applies (-180, 0), counts the attempt and plays the sound. By mouse it used to apply (-180, 0) silently. Now it also counts the attempt and plays the sound. v_diff (0.005, 0.003) at scale 0.5 by mouse used to apply (-0.3, -0.18) and destroy the line. Now it logs and keeps the line.

Tests should cover these cases. A horizontal pull must launch under touch. A sub-unit release must not destroy the line under either input. A mouse launch must decrement attempts exactly once. Two touches ending in one frame must produce a single launch. While a finger is held, the line must follow that finger's position, not a stale cursor.

@@ -11,6 +11,12 @@
 	private float atan2;
 	
 	private GameObject startPos;
+	
+	// Longest drag, in world units, that still stretches the line.
+	private const float MaxLineLength = 1.7f;
+	
+	// Force per unit of drag and line length applied on release.
+	private const float ForceFactor = 120;
 	
 	public LineController_Tutorial()
 	{
@@ -29,89 +35,80 @@
 
 	public virtual void  Update()
 	{
-		float xForce;
-		float yForce;
-		int index;
-		Touch[] touches;
-		int count;
-		float distance;
-		Vector3 scale;
-		float touchDistance;
-		Vector3 touchScale;
-		if (Input.GetMouseButton(0) && Time.timeScale != 0)
+		Touch touch;
+		// While a finger is down the first touch is mirrored to the mouse; the touch path below
+		// aims with the finger's own position then, so the mouse only aims without touches.
+		if (Input.GetMouseButton(0) && Time.timeScale != 0 && Input.touchCount == 0)
 		{
-			v_diff = Camera.main.ScreenToWorldPoint(Input.mousePosition) - startPos.transform.position;
-			atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-			// Rad2Deg converts radians to degrees (180 / pi), so the anchor faces the pointer.
-			startPos.transform.rotation = Quaternion.Euler(0, 0, atan2 * Mathf.Rad2Deg);
-			gameObject.transform.position = player.transform.position;
-			gameObject.transform.rotation = startPos.transform.rotation;
-			// The line stretches with the drag only up to 1.7 units; past that its x scale keeps
-			// the last value below the cap.
-			if (Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1.7f)
-			{
-				distance = Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
-				scale = gameObject.transform.localScale;
-				scale.x = distance;
-				gameObject.transform.localScale = scale;
-			}
+			Aim(Input.mousePosition);
 		}
 		// Release uses the last drag vector and line length, so force grows with both, e.g. v_diff
 		// (1, 0) at scale 1.5 gives (-180, 0). A touch release comes up as a mouse release too; the
 		// touch path below flings that one.
 		if (Input.GetMouseButtonUp(0) && Time.timeScale != 0 && Input.touchCount == 0)
 		{
-			// The push is opposite the drag, like a slingshot; the line object is then destroyed,
-			// so only one launch is possible.
-			player.GetComponent<Rigidbody2D>().AddForce(new Vector2(-v_diff.x * gameObject.transform.localScale.x * 120, -v_diff.y * gameObject.transform.localScale.x * 120));
-			UnityEngine.Object.Destroy(gameObject);
+			Launch();
 		}
-		index = 0;
-		touches = Input.touches;
-		// Touch handling reads Input.mousePosition rather than the touch's own position, relying
-		// on the first touch being mirrored to the mouse.
-		for (count = touches.Length; index < count; index++)
+		// Only the first finger aims and launches, using its own screen position; further
+		// fingers are ignored so they cannot steer the line or fire it a second time.
+		if (Input.touchCount > 0 && Time.timeScale != 0)
 		{
-			print("Step1");
-			if (Time.timeScale != 0)
-			{
-				if (touches[index].phase == TouchPhase.Moved)
-				{
-					print("Step2");
-					v_diff = Camera.main.ScreenToWorldPoint(Input.mousePosition) - startPos.transform.position;
-					atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-					startPos.transform.rotation = Quaternion.Euler(0, 0, atan2 * Mathf.Rad2Deg);
-					gameObject.transform.rotation = startPos.transform.rotation;
-					if (Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1.7f)
-					{
-						touchDistance = Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
-						touchScale = gameObject.transform.localScale;
-						touchScale.x = touchDistance;
-						gameObject.transform.localScale = touchScale;
-					}
-				}
-				if (touches[index].phase == TouchPhase.Ended)
-				{
-					xForce = -v_diff.x * gameObject.transform.localScale.x * 120;
-					yForce = -v_diff.y * gameObject.transform.localScale.x * 120;
-					print("Step3 " + xForce + " ::  " + yForce);
-					// A release with a tiny force leaves the loop without launching, so the line
-					// stays for another try.
-					if ((xForce >= -1 && xForce <= 1) || (yForce >= -1 && yForce <= 1))
-					{
-						Debug.Log("returning... xforce or yforce is less");
-						break;
-					}
-					player.GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, yForce));
-					// Only the touch path counts an attempt and plays the launch sound; the mouse
-					// path does neither.
-					player.GetComponent<PlayerController_Tutorial>().AllAttemptesLess();
-					print("moves1");
-					if (PlayerPrefs.GetInt("SoundBoolean") == 0)
-						player.GetComponent<AudioSource>().Play();
-					UnityEngine.Object.Destroy(gameObject);
-				}
-			}
+			touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+				Aim(touch.position);
+			if (touch.phase == TouchPhase.Ended)
+				Launch();
 		}
 	}
+
+	/// <summary>
+	/// Turns StartPos and the line towards the given screen position, keeps the line on the
+	/// player and stretches it with the drag.
+	/// </summary>
+	private void Aim(Vector3 screenPosition)
+	{
+		Vector3 pointer;
+		float distance;
+		Vector3 scale;
+		pointer = Camera.main.ScreenToWorldPoint(screenPosition);
+		v_diff = pointer - startPos.transform.position;
+		atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
+		// Rad2Deg converts radians to degrees (180 / pi), so the anchor faces the pointer.
+		startPos.transform.rotation = Quaternion.Euler(0, 0, atan2 * Mathf.Rad2Deg);
+		gameObject.transform.position = player.transform.position;
+		gameObject.transform.rotation = startPos.transform.rotation;
+		// The line stretches with the drag only up to MaxLineLength units; past that its x scale
+		// keeps the last value below the cap.
+		distance = Vector2.Distance(startPos.transform.position, pointer);
+		if (distance < MaxLineLength)
+		{
+			scale = gameObject.transform.localScale;
+			scale.x = distance;
+			gameObject.transform.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the player opposite the last drag, like a slingshot, counts the attempt, plays the
+	/// launch sound and destroys the line, so only one launch is possible. A release whose force
+	/// is tiny on both axes is ignored and the line stays for another try.
+	/// </summary>
+	private void Launch()
+	{
+		float xForce;
+		float yForce;
+		xForce = -v_diff.x * gameObject.transform.localScale.x * ForceFactor;
+		yForce = -v_diff.y * gameObject.transform.localScale.x * ForceFactor;
+		print("Step3 " + xForce + " ::  " + yForce);
+		if (xForce >= -1 && xForce <= 1 && yForce >= -1 && yForce <= 1)
+		{
+			Debug.Log("returning... xforce and yforce are less");
+			return;
+		}
+		player.GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, yForce));
+		player.GetComponent<PlayerController_Tutorial>().AllAttemptesLess();
+		if (PlayerPrefs.GetInt("SoundBoolean") == 0)
+			player.GetComponent<AudioSource>().Play();
+		UnityEngine.Object.Destroy(gameObject);
+	}
 }
